The wok recipe leaves things waiting after the player has moved on. If the player leaves step 1 before the sauce has cooked, or step 3 stage 1 before rice is placed, what that stage was waiting for stays armed. It can later switch the stage panel on or off, or reset a rice target, during another stage or another recipe. Going back to the stage stacks a second wait on the first. Whatever a wok stage waits for should end once another wok stage begins or another recipe takes over. Normal play within a stage should stay as it is.

The progression handler sets up waits in two branches that depend on something the player does later. Step 1 stage 1 waits for a sauce to reach Completed and then for its cooked percent to rise above zero. Step 3 stage 1 waits for a rice target to appear and then for a condiment to land on it. Each branch creates its own local CompositeDisposable, and the only thing that ever clears that disposer is the success callback inside the same branch.

That is the root of the problem. Apart from success, these subscriptions end only with Disposer, with the stage panel's disposer in the sauce case, or with the disposer of the sauce or target they follow. None of those is tied to progression. Once the handler returns, nobody outside the closure holds the local disposer, so a later event for another stage has no means of ending what the earlier one began.

Take a concrete run. An event arrives with Step1 and Stage1, and the sauce watcher is armed. The player moves on, so an event arrives with Step2. Then a sauce reaches Completed and its CookedPercent goes from 0 to 0.1. Under the present lines the old watcher fires and sets stagePanel.IsOn to true in the middle of step 2. Under the new lines the Step2 event differs from the remembered Step1, the watchers are cleared before the branches run, and the rise to 0.1 reaches nobody.

The rice case is worse, because its outer callback acts before any success. Suppose step 3 stage 1 is armed and the player switches to another recipe without placing anything. If that recipe then adds a CondimentTarget whose Type is ContainerType.Rice, the present code sets stagePanel.IsOn to false and the target's Condiment to null. So a wok leftover hides a panel and wipes a value elsewhere. With the new lines the first event whose RecipeName is not Wok clears the watcher, and the new target is left alone.

I want one owner for these waits rather than one per closure. A stageWatchers field holds everything the current stage has set up, and watchedStep and watchedStage remember which stage that is. EnterStage runs at the top of the handler, compares the incoming step and stage with the remembered pair, clears on a difference and then stores the new pair. On the very first event the comparison may go either way depending on the enum defaults, but the container is empty then, so it makes no difference.

The simplest alternative is to clear on every event, without remembering a stage. I decide against that because the handler can run more than once for the same stage. Clearing would drop a watcher already following a half-finished sauce, and whether the fresh one finds that sauce depends on OnAdd also delivering entities that are already in the group. I believe it probably does, but it still has to be checked, and ordinary play within a stage should not hinge on it.

The consequence is that a repeated event for the same stage still adds a second set of watchers, as happens today. They now share one container, so the first to fire ends all of them, and a change of stage does the same. The outcome for the panel is unchanged, since every set does the same thing: turn the stage panel on, and for rice also turn the plate on.

Another option is to clear when the recipe restarts. I leave that out on purpose. I do not know whether the restart signal comes before or after the progression event that follows it. If it comes after, clearing there would remove watchers that the new step has just armed, and the panel would never return. A restart that lands on a different stage is already covered by the comparison, and one that lands on the same stage keeps a live watcher, which is what that stage needs.

Leaving the recipe needs its own subscription, because the handler only receives events that pass the Wok and Idle filter. It looks only at RecipeName, which the existing filter already reads for every event, so it makes no new assumption about what events from other recipes carry. The change of stage, in contrast, takes effect when the camera settles on the new stage, the same moment at which the handler reacts to anything. A watcher can therefore still fire while the camera is travelling, which I accept as a short window.

Events that arrive before the toggles are loaded are held and then released. If a step 1 event and a step 2 event are both held, each runs through EnterStage in turn, so provided they come out in arrival order the second clears what the first armed. That is a good reason to do the comparison in the handler and not on the raw stream, where the clearing would happen before the held step 1 event arms anything. One gap remains: a wok event still held when the player switches recipe is released later all the same.

For lifetime, I create stageWatchers in OnEnable and hand it to Disposer, so the individual subscriptions no longer need adding to Disposer one by one. Creating it there and not in a field initializer matters: a container that has been disposed along with Disposer would dispose anything added to it later, so an enabled system should start with a new one. The ties to the panel's, the sauce's and the target's own disposers stay, because those objects can go away while the stage continues.

Step 2's inventory polling is already described as stopping when the stage changes. I move it into the same container so that it also ends on a switch of recipe. Nothing in that branch clears the container, so its behaviour within the step stays as it is. The two long branches become WatchSauce and WatchRice, which leaves the handler as a plain map from stage to action and keeps the clearing rule out of the nesting. Existing tests add the component to a bare GameObject, and that keeps working because the public members do not change.

Two assumptions deserve a check in play. The first is that the stage panel is what lets the player leave step 1 stage 1, so that ending the sauce watcher on a stage change never cuts off a flow that heats the sauce in a later stage. The second is the return to an abandoned stage: a sauce made earlier is picked up only if OnAdd delivers existing entities, whereas today the old watcher would still be following it.

Tests should pin down four things. Step 1 followed by step 2, then a sauce completed and cooked to 0.1, leaves the stage panel alone. Step 1 repeated, then the same sauce, turns it on. Step 3 stage 1 followed by another recipe, then a new rice target, leaves both the panel and the target's Condiment untouched. Step 3 stage 1 followed by a placed condiment still releases the rice drags and turns on the panel and the plate.

@@ -3,7 +3,8 @@
  * progression events. OnEnable first looks up the three toggles asynchronously and raises a flag
  * once all of them are present. Each wok progression event that arrives while the camera is idle
  * waits for that flag, then branches on its step and stage. Step 1 and step 3 stage 1 set up
- * one-shot watchers that turn the stage panel back on and then clear their own local disposer. A
+ * one-shot watchers that turn the stage panel back on. Watchers belong to their stage: they end
+ * when one fires, when another wok stage begins or when another recipe takes over. A
  * separate subscription destroys rice condiments when the recipe is restarted or feeding
  * completes.
  */
@@ -28,6 +29,12 @@
     StageToggle stagePanel;
     StageToggle overviewPanel;
     StageToggle ricePlate;
+    /// <summary>
+    /// Holds every watcher set up for the stage in watchedStep and watchedStage.
+    /// </summary>
+    CompositeDisposable stageWatchers;
+    Step watchedStep;
+    Stage watchedStage;
     IGroup DeformableSauceEntities;
     IGroup CondimentTargets;
     IGroup InventoryEntities;
@@ -46,6 +53,8 @@
 
     public override void OnEnable() {
         base.OnEnable();
+        // Owned by Disposer, so no watcher outlives the subscriptions made below.
+        stageWatchers = new CompositeDisposable().AddTo(Disposer);
         var stagePanelStream = StageToggleEntities.GetStageToggleAsync("StagePanel", true);
         var overviewPanelStream = StageToggleEntities.GetStageToggleAsync("OverviewPanel", true);
         var ricePlateStream = StageToggleEntities.GetStageToggleAsync("RicePlate/MoveToOrigin", true);
@@ -74,27 +83,18 @@
             }
         }).AddTo(Disposer);
         
+        // The handler below sees wok events only, so a switch to another recipe is caught here.
+        StreamSystem.ProgressionStream.Where(e => e.RecipeName != RecipeType.Wok)
+            .Subscribe(_ => stageWatchers.Clear()).AddTo(Disposer);
+
         // SelectMany holds each event until the flag is true. StartWith replays the current value,
         // so an event passes at once when the toggles are already loaded. FirstOrDefault stops
         // after the first true, so each event is emitted only once.
         StreamSystem.ProgressionStream.Where(e => e.RecipeName == RecipeType.Wok && e.CameraState == CameraState.Idle).SelectMany(e =>
             DependenciesLoaded.DistinctUntilChanged().StartWith(DependenciesLoaded.Value).Where(value => value).FirstOrDefault().Select(_ => e)).Subscribe(e => {
+                EnterStage(e.State.Step, e.State.Stage);
                 if (e.State.Step == Step.Step1 && e.State.Stage == Stage.Stage1) {
-                    // The watchers for this step go into a local disposer, so clearing it after
-                    // the panel turns on stops later sauce entities from triggering again.
-                    var disposer = new CompositeDisposable();
-                    DeformableSauceEntities.OnAdd().Subscribe(entity => {
-                        var deformableSauceComponent = entity.GetComponent<DeformableSauceComponent>();
-                        var heatableComponent = entity.GetComponent<HeatableComponent>();
-                        deformableSauceComponent.State.DistinctUntilChanged().Where(state => state == SauceState.Completed).Subscribe(_ => {
-                            // The panel turns on only after the sauce reaches Completed and the
-                            // cooked percent then rises above zero, for example from 0 to 0.1.
-                            heatableComponent.CookedPercent.DistinctUntilChanged().Where(p => p > 0).Subscribe(_ => {
-                                stagePanel.IsOn = true;
-                                disposer.Clear();
-                            }).AddTo(Disposer).AddTo(stagePanel.Disposer).AddTo(deformableSauceComponent.Disposer).AddTo(disposer);
-                        }).AddTo(Disposer).AddTo(stagePanel.Disposer).AddTo(deformableSauceComponent.Disposer).AddTo(disposer);
-                    }).AddTo(Disposer).AddTo(stagePanel.Disposer).AddTo(disposer);
+                    WatchSauce();
                 }
                 else if (e.State.Step == Step.Step2) {
                     // Polls every frame until the stage changes, but only while the overview panel
@@ -105,31 +105,10 @@
                         .Subscribe(_ => { overviewPanel.isOn.Value = InventoryEntities.Entities
                                                                                       .Select(en => en.GetComponent<InventoryComponent>())
                                                                                       .Any(inventory => inventory.ItemPrefab.Value != null); 
-                    }).AddTo(Disposer).AddTo(overviewPanel.Disposer);
+                    }).AddTo(overviewPanel.Disposer).AddTo(stageWatchers);
                 }
                 else if (e.State.Step == Step.Step3 && e.State.Stage == Stage.Stage1) {
-                    var disposer = new CompositeDisposable();
-                    CondimentTargets.OnAdd().Where(entity => entity.GetComponent<CondimentTarget>().Type == ContainerType.Rice).Subscribe(entity => {
-                        var condimentTarget = entity.GetComponent<CondimentTarget>();
-                        stagePanel.IsOn = false;
-                        // Resetting to null lets the DistinctUntilChanged filter below react only
-                        // to a condiment placed after this point.
-                        condimentTarget.Condiment.Value = null;
-                        condimentTarget.Condiment.DistinctUntilChanged().Where(go => go != null).Subscribe(_ => {
-                            // Every rice drag is released and untargeted, so no drag stays active
-                            // once the condiment lands.
-                            DragEntities.Entities.Where(de => de.GetComponent<CondimentComponent>().ContainerType == ContainerType.Rice).Select(de => de.GetComponent<DragComponent>()).ForEachRun(cd => {
-                                cd.Release = false;
-                                cd.Dragging.Value = false;
-                                cd.Target.Value = null;
-                            });
-                            stagePanel.IsOn = true;
-                            ricePlate.IsOn = true;
-                            // Clearing the local disposer stops the watchers for rice targets
-                            // added later.
-                            disposer.Clear();
-                        }).AddTo(Disposer).AddTo(condimentTarget.Disposer).AddTo(disposer);
-                    }).AddTo(Disposer).AddTo(disposer);
+                    WatchRice();
                 }
                 else if(e.State.Step == Step.Step3 && e.State.Stage == Stage.Stage2) {      
                     // Stages 2 to 4 of step 3 only show the stage panel again.
@@ -144,4 +123,53 @@
             }
         ).AddTo(Disposer);
     }
+
+    /// <summary>
+    /// Ends the watchers of the stage being left. A repeated event for the same stage keeps them,
+    /// so a sauce or rice target that is already being followed is not lost.
+    /// </summary>
+    void EnterStage(Step step, Stage stage) {
+        if (step != watchedStep || stage != watchedStage) {
+            stageWatchers.Clear();
+        }
+        watchedStep = step;
+        watchedStage = stage;
+    }
+
+    void WatchSauce() {
+        DeformableSauceEntities.OnAdd().Subscribe(entity => {
+            var deformableSauceComponent = entity.GetComponent<DeformableSauceComponent>();
+            var heatableComponent = entity.GetComponent<HeatableComponent>();
+            deformableSauceComponent.State.DistinctUntilChanged().Where(state => state == SauceState.Completed).Subscribe(_ => {
+                // The panel turns on only after the sauce reaches Completed and the cooked
+                // percent then rises above zero, for example from 0 to 0.1.
+                heatableComponent.CookedPercent.DistinctUntilChanged().Where(p => p > 0).Subscribe(_ => {
+                    stagePanel.IsOn = true;
+                    stageWatchers.Clear();
+                }).AddTo(stagePanel.Disposer).AddTo(deformableSauceComponent.Disposer).AddTo(stageWatchers);
+            }).AddTo(stagePanel.Disposer).AddTo(deformableSauceComponent.Disposer).AddTo(stageWatchers);
+        }).AddTo(stagePanel.Disposer).AddTo(stageWatchers);
+    }
+
+    void WatchRice() {
+        CondimentTargets.OnAdd().Where(entity => entity.GetComponent<CondimentTarget>().Type == ContainerType.Rice).Subscribe(entity => {
+            var condimentTarget = entity.GetComponent<CondimentTarget>();
+            stagePanel.IsOn = false;
+            // Resetting to null lets the DistinctUntilChanged filter below react only to a
+            // condiment placed after this point.
+            condimentTarget.Condiment.Value = null;
+            condimentTarget.Condiment.DistinctUntilChanged().Where(go => go != null).Subscribe(_ => {
+                // Every rice drag is released and untargeted, so no drag stays active once the
+                // condiment lands.
+                DragEntities.Entities.Where(de => de.GetComponent<CondimentComponent>().ContainerType == ContainerType.Rice).Select(de => de.GetComponent<DragComponent>()).ForEachRun(cd => {
+                    cd.Release = false;
+                    cd.Dragging.Value = false;
+                    cd.Target.Value = null;
+                });
+                stagePanel.IsOn = true;
+                ricePlate.IsOn = true;
+                stageWatchers.Clear();
+            }).AddTo(condimentTarget.Disposer).AddTo(stageWatchers);
+        }).AddTo(stageWatchers);
+    }
 }
